Code that looks up physical resources has to enumerate the live ItemList, which is unsafe while updates arrive unless the reader also holds the data lock. Offer a public query that safely returns the items matching a caller's condition, leaving ItemList as it is.

ItemList hands out this.items itself, and the header comment admits the consequence: the observer methods clear, add, update or remove items under DataLock, so anyone enumerating the property has to hold that lock as well. Nothing here does that for the reader. Every lookup must remember the rule, and code outside the class may not be able to reach the lock at all; that depends on how the base class declares it, which I still have to check. The program keeps one of these objects for list 1 and another for list 5, so looking for a particular resource in either is a natural need.

I add FindItems, which takes a predicate, acquires DataLock and returns the result of List.FindAll. The predicate lets callers choose by handle or by any other field of the item without a separate method for each. Making ItemList return a copy is the obvious alternative, but it would quietly change what present readers get, since they now receive a live view. So the property stays as it is, and the header comment points to the safer route. Predicate lives in System, hence the extra using directive.

Suppose the list holds items with handles 3, 7 and 7. Today a foreach over ItemList looking for handle 7 that is overtaken by an add after the first element throws InvalidOperationException at its next step. With FindItems(i => i.ItemHandle == 7) the add waits for the lock, and the caller gets a separate list of two items. A condition that matches nothing gives an empty list, not null.

Two limits deserve a comment. The returned list is separate but its elements are the same objects the state holds, so a later update can still change their fields. The predicate also runs while the lock is held, so it should be short. A test should pin down that all matches come back in list order, that no match gives an empty list, and that adding to or clearing the returned list leaves ItemList untouched.

@@ -3,8 +3,11 @@
  * Subscription events go straight to a ListUpdateHandler, which calls back into the IListObserver
  * methods here. Those methods clear, add, update or remove items under DataLock, and list
  * completion raises ListReady. ItemList returns the underlying List itself, so a reader
- * enumerating it while updates arrive needs to hold DataLock as well.
+ * enumerating it while updates arrive needs to hold DataLock as well. FindItems takes the lock
+ * itself and returns a separate list of the matching items, which suits readers that only look
+ * something up.
  */
+using System;
 using System.Collections.Generic;
 
 using CplClient;
@@ -85,6 +88,19 @@
          }
       }
 
+      // Returns the items that satisfy match, in list order, or an empty list if there are none.
+      // The list is the caller's own, but its items are the live ones, so a later update can still
+      // change their fields.
+      public List<PhysicalResourceStateListItem> FindItems(Predicate<PhysicalResourceStateListItem> match)
+      {
+         // Updates wait while match runs, so it should be short.
+         using (DataLock.AcquireLock())
+         {
+            return this.items.FindAll(match);
+         }
+      }
+
+      // The live list, see the note at the top of the file about locking.
       public override IEnumerable<PhysicalResourceStateListItem> ItemList
       {
          get { return this.items; }
